The progress window shows a long job only as two bars. With several thousand steps, one step moves a bar by less than a pixel, so a slow job looks stuck and nobody can tell how many items are done or left. Callers should be able to ask for the figures as well: the current value and the maximum as text beside each bar, always in step with it. This must be optional and off by default, so existing windows look as they do now. The bars may be shorter while the figures show, and a hidden sub-process bar must show no figures.

The window is built from a message label and two bars, each given bounds of 376 by 20 pixels, and those three controls are all that goes into Controls. Position is therefore expressed purely as filled width. That suits a job of twenty steps and fails for one of several thousand, because the resolution of the display is the width of the bar.

Take a main bar with a maximum of 5000 going from 37 to 38. At 376 pixels, 37 steps fill about 2.8 pixels and 38 about 2.9, so under the present lines the user sees no change at all. With the figures on, the text beside the bar goes from "37 / 5000" to "38 / 5000", which shows both that the job is alive and how much is left. The callers count real things, too: a document transfer test compares the sub-process value with a document's number of line items, so the raw numbers mean something to the person waiting.

I considered a percentage, but it has the same weakness in milder form: with 5000 steps it changes only every fifty. It also needs a rule for an empty range, where minimum equals maximum and the division has no answer. Value and maximum need no arithmetic, and they are the very numbers the caller has supplied. The separator is a plain slash, so there is no word to translate. Leaving callers to put the numbers into the message text is the other route, but then each of them has to format and refresh them by hand on every step.

The figures must never disagree with the bar, so where the text gets written matters most. The header says that each setter writes the control and then repaints, which makes Repaint the one point that every change passes through. I write the text there, read from the bar itself, instead of from the argument of each setter. That also covers indirect changes. If a bar stands at 80 of 100 and its maximum drops to 50, ProgressBar pulls its own Value down to 50, and the text reads "50 / 50" without any special handling. Clamped values come out right for the same reason.

Repaint does its Refresh only when the form is visible. The text has to be written ahead of that test and not inside it, because a caller may well set ranges and values before showing the window. If the text waited for visibility, the window would open with empty or old figures until the next step. When the option is off, the new block is skipped and Repaint does just what it does today.

The sub-process bar can be hidden, and its figures have to follow. Two switches now decide whether that label shows, and they can be thrown in either order. Hiding the bar while the figures are on must hide the label, and turning the figures on while the bar is hidden must not reveal it. So SetSubProcessVisible sets the label to visible && m_countsVisible, and SetCountsVisible sets it to visible && m_subVisible. Both read the stored fields, since a control reports false while its form is hidden, as the comment on m_subVisible already explains. The new getter returns its own field on the same grounds.

For the layout, I keep the window at its current size and let the text share the row. With figures on, a bar shrinks from 376 to 256 pixels and so ends at 268; the label starts at 274 and is 114 wide, which ends at 388, the right edge of the bar at full width. Turning the option off restores 376. The labels are right-aligned, so the maximum stays put while the value grows. That width should hold counts in the tens of thousands comfortably; figures in the hundreds of millions would probably not fit, which I accept for this window.

The new setter takes its bool by ref, like SetSubProcessVisible, so callers use it the way they use the rest of the form. No existing signature changes, and the option starts as false with both labels hidden and both bars at full width. The header comment gets a sentence on the option and on why the text stays current.

Tests should pin down the default of false, and that the getter returns true after switching on even though the form was never shown. They should also check that with the figures on, a value of 37 with a maximum of 5000 gives the label text "37 / 5000", and that lowering the maximum below the value updates it. The combination of a hidden sub-process bar and visible figures deserves a check in both orders, on a shown form, since Visible is false for every child before that.

@@ -3,7 +3,8 @@
  * through paired get, set and increment methods. Each setter writes the control and then, if the
  * form is visible, repaints at once with Refresh, so the change shows before the job hands control
  * back. SetXValue and IncrementX clamp to the bar's current range, so the range should be set
- * first.
+ * first. SetCountsVisible adds a "value / maximum" text beside each bar; Repaint rewrites that text
+ * from the bar itself, so it stays current whichever method moved the bar or its range.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
     /// this field returns the last requested state even before the form is shown.
     /// </summary>
     private bool m_subVisible = true;
+    private readonly Label lblMainCount = new Label();
+    private readonly Label lblSubCount = new Label();
+    /// <summary>
+    /// Kept apart from the labels' Visible for the same reason as m_subVisible; off until asked for.
+    /// </summary>
+    private bool m_countsVisible = false;
+    /// <summary>Width of a bar that has its row to itself.</summary>
+    private const int FullBarWidth = 376;
+    /// <summary>Width of a bar that shares its row with its count text.</summary>
+    private const int SharedBarWidth = 256;
 
     public frmProgress()
     {
@@ -32,9 +43,15 @@
         StartPosition = FormStartPosition.CenterScreen;
         ClientSize = new Size(400, 110);
         lblMessage.SetBounds(12, 10, 376, 30);
-        pbMain.SetBounds(12, 45, 376, 20);
-        pbSub.SetBounds(12, 75, 376, 20);
-        Controls.AddRange(new Control[] { lblMessage, pbMain, pbSub });
+        pbMain.SetBounds(12, 45, FullBarWidth, 20);
+        pbSub.SetBounds(12, 75, FullBarWidth, 20);
+        lblMainCount.SetBounds(274, 45, 114, 20);
+        lblSubCount.SetBounds(274, 75, 114, 20);
+        lblMainCount.TextAlign = ContentAlignment.MiddleRight;
+        lblSubCount.TextAlign = ContentAlignment.MiddleRight;
+        lblMainCount.Visible = false;
+        lblSubCount.Visible = false;
+        Controls.AddRange(new Control[] { lblMessage, pbMain, pbSub, lblMainCount, lblSubCount });
     }
 
     public void SetMessageText(ref string text)
@@ -65,6 +82,24 @@
     {
         m_subVisible = visible;
         pbSub.Visible = visible;
+        lblSubCount.Visible = visible && m_countsVisible;
+        Repaint();
+    }
+
+    public bool GetCountsVisible() { return m_countsVisible; }
+
+    /// <summary>
+    /// Shows or hides the "value / maximum" text beside the bars, which are shorter while it shows.
+    /// A hidden sub-process bar shows no text.
+    /// </summary>
+    public void SetCountsVisible(ref bool visible)
+    {
+        int barWidth = visible ? SharedBarWidth : FullBarWidth;
+        m_countsVisible = visible;
+        pbMain.Width = barWidth;
+        pbSub.Width = barWidth;
+        lblMainCount.Visible = visible;
+        lblSubCount.Visible = visible && m_subVisible;
         Repaint();
     }
 
@@ -77,8 +112,19 @@
         return Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
     }
 
+    private static string CountText(ProgressBar bar)
+    {
+        return bar.Value + " / " + bar.Maximum;
+    }
+
     private void Repaint()
     {
+        // Written even while the form is hidden, so that it opens with the right figures.
+        if (m_countsVisible)
+        {
+            lblMainCount.Text = CountText(pbMain);
+            lblSubCount.Text = CountText(pbSub);
+        }
         if (Visible)
             Refresh();
     }
